When a soil profile has a top aquifer as well as a bottom one, the effective thickness calculator works out height and stress for both but only reports the in-between values, so the bottom aquifer's figures cannot be read. It also never says whether a height comes from the ground level or from one of the ditch rules. Callers should be able to obtain height and stress for every aquifer present, each with its top level and the geometry that determined the height. Existing results, exceptions and properties must stay as they are.

The calculator does more work than it reports. Calculate runs the height and stress computation for the top aquifer when there is one, and then always runs it for SoilProfile.BottomAquiferLayer. The results land in separate pairs of private fields, but EffectiveHeight and EffectiveStress each choose one of the two according to whether SoilProfile.TopAquiferLayer is null. As soon as a top aquifer exists, the bottom pair is computed, stored and unreachable.

That matters because the two aquifers answer different questions. A thin cover above an in-between sand layer and a thick cover above the deep one have different heights and different stresses, and someone judging uplift probably wants to compare them. Today the only way round is to build a second profile without the in-between layer, which also risks changing the stress, since the whole profile is handed to the stress calculation.

The second gap is the origin of the height. CalculateEffectiveHeightAndStress takes surface level minus aquifer top outside a ditch, and asks DetermineThicknessCoverLayerAtDitch inside one. That method has three outcomes of its own: the height under the lower bank when the effective width exceeds it, the height at the centre when the bottom is wider than that height, and otherwise the result of DetermineMinimumThicknessInBetween. The caller receives a bare number and cannot tell which of the four rules produced it.

A plain example shows the first problem. Take an exit point outside any ditch with the surface at 1.0, an in-between aquifer top at -3.0 and a bottom aquifer top at -8.0. The present code computes 4.0 and 9.0, and EffectiveHeight gives 4.0; the 9.0 sits in a private field. With the new method the caller gets two entries, 4.0 for the aquifer at -3.0 and 9.0 for the one at -8.0, both marked OutsideDitch, while EffectiveHeight after Calculate is still 4.0.

A ditch example shows why the situation belongs to each aquifer and not to the calculator as a whole. Let both banks lie at 1.0 with an effective width of 6.0, a bottom width of 2.0 and a ditch bottom at 0.0. For the aquifer at -3.0 the height under the bank is 4.0, and 6.0 is greater than 4.0, so this is WideDitch with a height of 4.0. For the aquifer at -8.0 the bank height is 9.0 and the middle height is 8.0; neither width exceeds its height, so the third branch applies and the entry says NarrowDitch. The same ditch is wide for one aquifer and narrow for the other.

I considered simply adding two more properties for the bottom values. That would expose the missing numbers, but the caller would still have to know which properties are meaningful for a given profile, and the geometry would need further properties per aquifer. A list with one entry per aquifer says directly what exists, and each entry carries its top level, height, stress and situation together.

I also prefer returning the results to storing them. The calculator can dump itself to a debug file and be filled from one again, and I have not checked which members the dumper writes. New fields or properties on the calculator could alter that content, whereas a method with a returned object leaves its state as it is. It follows that calling CalculatePerAquifer does not refresh EffectiveHeight or EffectiveStress, and the comment inside the method says so.

The tempting simplification is to let Calculate call the new method and pick its values from the list. I leave that alone for two reasons. Calculate dereferences BottomAquiferLayer without a null check, so a profile lacking a bottom aquifer fails there, and a list that skips missing layers would quietly change that. Besides, Calculate passes its fields directly as out arguments, so a height is stored even if the stress step then throws, and the final dump records it. Keeping the out parameters preserves both behaviours.

So the shared routine stays where it is and gains one more out parameter for the situation. Calculate receives it in a local variable and ignores it. The arithmetic, the order of the tests and the strict greater-than comparisons are the same, which keeps every existing number identical. That matters to the exit point determination, which runs Calculate and returns EffectiveStress, and to the existing tests, which check heights and stresses to within 1e-9.

For the new method, a missing layer is not an error. Each aquifer is added only if its layer is present, in-between first and bottom second, so a profile without any aquifer yields an empty list. A missing soil profile or surface line still throws EffectiveThicknessCalculatorException through the same two checks Calculate probably relies on. Those messages are translated, so the method switches to the calculator's own language and restores the previous one in a finally block.

The method dumps the calculator once, before the checks. A second dump at the end would add nothing, because the method does not change the calculator. The dump remains subject to the debug switch inside DumpThis.

DetermineThicknessCoverLayerAtDitch starts from a thickness of 0.0 and only fills it in when the surface line has a ditch. An out parameter has to be assigned on every path, so it starts as OutsideDitch, which is also the honest answer without a ditch. In practice the method is only entered for a point that lies in a ditch, so each of the three branches overwrites it.

One assumption needs checking in the profile class: that TopAquiferLayer is null when the profile has a single aquifer, rather than being the same layer as the bottom one. The precedence in the existing properties suggests this, but if it does not hold, the list would contain the same layer twice. The IsInBetweenAquifer flag and the top level would at least make that easy to recognise.

Tests should pin down the two-aquifer case with both heights and the order of the entries, and a single-aquifer profile giving one entry that equals EffectiveHeight and EffectiveStress after Calculate. Each of the four situations deserves a case, including the boundary where the effective width equals the bank height: with an aquifer top at -5.0 in the ditch above, 6.0 is not greater than 6.0, so WideDitch must not be reported. Finally, a test should call the new method after Calculate with a different phreatic level and confirm that EffectiveStress keeps its earlier value.

@@ -23,6 +23,85 @@
     }
     #endregion
 
+    #region AquiferEffectiveThickness
+    /// <summary>
+    /// The geometry that determines the effective height of the cover layer at the exit point.
+    /// </summary>
+    public enum CoverLayerSituation
+    {
+        /// <summary>
+        /// The exit point is not in a ditch. The surface level at the exit point is used.
+        /// </summary>
+        OutsideDitch,
+
+        /// <summary>
+        /// The effective width of the ditch is larger than the height of the lower bank above the
+        /// aquifer. The height of the lower bank is used.
+        /// </summary>
+        WideDitch,
+
+        /// <summary>
+        /// The bottom of the ditch is wider than the height of its centre above the aquifer. The
+        /// height at the centre is used.
+        /// </summary>
+        WideDitchBottom,
+
+        /// <summary>
+        /// The ditch is narrow compared to the cover layer. The minimum height in between the
+        /// dike side and the polder side is used.
+        /// </summary>
+        NarrowDitch
+    }
+
+    /// <summary>
+    /// Holds the effective height and stress of the cover layer above a single aquifer.
+    /// </summary>
+    public class AquiferEffectiveThickness
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AquiferEffectiveThickness"/> class.
+        /// </summary>
+        /// <param name="isInBetweenAquifer">True for the in-between aquifer, false for the bottom aquifer.</param>
+        /// <param name="topLevel">The top level of the aquifer.</param>
+        /// <param name="effectiveHeight">The effective height.</param>
+        /// <param name="effectiveStress">The effective stress.</param>
+        /// <param name="situation">The geometry that determined the effective height.</param>
+        public AquiferEffectiveThickness(bool isInBetweenAquifer, double topLevel, double effectiveHeight, double effectiveStress, CoverLayerSituation situation)
+        {
+            IsInBetweenAquifer = isInBetweenAquifer;
+            TopLevel = topLevel;
+            EffectiveHeight = effectiveHeight;
+            EffectiveStress = effectiveStress;
+            Situation = situation;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the in-between aquifer instead of the bottom one.
+        /// </summary>
+        public bool IsInBetweenAquifer { get; private set; }
+
+        /// <summary>
+        /// Gets the top level of the aquifer.
+        /// </summary>
+        public double TopLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the effective height of the cover layer above the aquifer.
+        /// </summary>
+        public double EffectiveHeight { get; private set; }
+
+        /// <summary>
+        /// Gets the effective stress at the top of the aquifer.
+        /// </summary>
+        public double EffectiveStress { get; private set; }
+
+        /// <summary>
+        /// Gets the geometry that determined the effective height.
+        /// </summary>
+        public CoverLayerSituation Situation { get; private set; }
+    }
+    #endregion
+
     /// <summary>
     /// Class holding all methods to calcute effective thickness and effective stress.
     /// </summary>
@@ -121,7 +200,8 @@
             {
                 // When a top aquifer exists, the in-between result is returned even though the
                 // bottom result is also computed. Reading this before Calculate gives NaN, and
-                // reading it with no soil profile throws.
+                // reading it with no soil profile throws. CalculatePerAquifer returns the results
+                // of both aquifers.
                 return SoilProfile.TopAquiferLayer != null ? inbetweenAquiferLayerEffectiveStress : bottomAquiferLayerEffectiveStress;
             }
         }
@@ -133,6 +213,7 @@
         {
             get
             {
+                // The top aquifer takes precedence here as well, see EffectiveStress.
                 return SoilProfile.TopAquiferLayer != null ? inbetweenAquiferLayerEffectiveHeight : bottomAquiferLayerEffectiveHeight;
             }
         }
@@ -166,19 +247,69 @@
                 
                 inbetweenAquiferLayerEffectiveHeight = Double.NaN;
 
+                // The situation is only reported by CalculatePerAquifer.
+                CoverLayerSituation situation;
+
                 if (SoilProfile.TopAquiferLayer != null)
                 {
-                    CalculateEffectiveHeightAndStress(SoilProfile.TopAquiferLayer.TopLevel, out inbetweenAquiferLayerEffectiveHeight, out inbetweenAquiferLayerEffectiveStress);
+                    CalculateEffectiveHeightAndStress(SoilProfile.TopAquiferLayer.TopLevel, out inbetweenAquiferLayerEffectiveHeight, out inbetweenAquiferLayerEffectiveStress, out situation);
                 }
 
                 // BottomAquiferLayer is not checked for null here. Validate reports a profile with
                 // no aquifer, but Calculate still requires a bottom aquifer.
-                CalculateEffectiveHeightAndStress(SoilProfile.BottomAquiferLayer.TopLevel, out bottomAquiferLayerEffectiveHeight, out bottomAquiferLayerEffectiveStress);
+                CalculateEffectiveHeightAndStress(SoilProfile.BottomAquiferLayer.TopLevel, out bottomAquiferLayerEffectiveHeight, out bottomAquiferLayerEffectiveStress, out situation);
             }
             finally
             {
                 DumpThis(xmlDumper);
 
+                // Set the language back to the language of the previous thread.
+                LocalizationManager.CurrentLanguage = languageOfCurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the effective height and stress for each aquifer in the soil profile,
+        /// together with the geometry that determined the effective height.
+        /// </summary>
+        /// <returns>
+        /// The result of the in-between aquifer, when present, followed by that of the bottom
+        /// aquifer. The list is empty when the soil profile has no aquifer.
+        /// </returns>
+        public List<AquiferEffectiveThickness> CalculatePerAquifer()
+        {
+            // Store currently used language.
+            LanguageType languageOfCurrentThread = LocalizationManager.CurrentLanguage;
+
+            // Set the status of the current thread to the language of this instance:
+            LocalizationManager.CurrentLanguage = Language;
+
+            try
+            {
+                DumpThis(new XmlDumper());
+
+                ThrowWhenSoilProfileIsNull();
+
+                ThrowWhenSurfaceLineIsNull();
+
+                // The results are only returned. EffectiveHeight and EffectiveStress keep the
+                // values of the last call to Calculate.
+                var results = new List<AquiferEffectiveThickness>();
+
+                if (SoilProfile.TopAquiferLayer != null)
+                {
+                    results.Add(CalculateAquifer(SoilProfile.TopAquiferLayer.TopLevel, true));
+                }
+
+                if (SoilProfile.BottomAquiferLayer != null)
+                {
+                    results.Add(CalculateAquifer(SoilProfile.BottomAquiferLayer.TopLevel, false));
+                }
+
+                return results;
+            }
+            finally
+            {
                 // Set the language back to the language of the previous thread.
                 LocalizationManager.CurrentLanguage = languageOfCurrentThread;
             }
@@ -348,8 +479,8 @@
         /// <param name="topLevel">The top level of the layer. </param>
         /// <param name="effectiveHeight"> </param>
         /// <param name="effectiveStress"> </param>
-        /// <returns>The effective thickness of the given top layer.</returns>
-        private void CalculateEffectiveHeightAndStress(double topLevel, out double effectiveHeight, out double effectiveStress)
+        /// <param name="situation">The geometry that determined the effective height.</param>
+        private void CalculateEffectiveHeightAndStress(double topLevel, out double effectiveHeight, out double effectiveStress, out CoverLayerSituation situation)
         {
             var point = new PipingPoint(ExitPointXCoordinate, 0.0, 0.0, PipingCharacteristicPointType.None);
             double surfaceLevel = SurfaceLine.GetZatX(ExitPointXCoordinate);
@@ -358,12 +489,13 @@
             // ground level at the exit point.
             if (IsPointPartOfDitch(point))
             {
-                effectiveHeight = DetermineThicknessCoverLayerAtDitch(topLevel);
+                effectiveHeight = DetermineThicknessCoverLayerAtDitch(topLevel, out situation);
             }
             else
             {
                 // Example: surface 1.0 and aquifer top -3.0 give an effective height of 4.0.
                 effectiveHeight = surfaceLevel - topLevel;
+                situation = CoverLayerSituation.OutsideDitch;
             }
 
             var soilVolumicMassCalculator = new SoilVolumicMassCalculator
@@ -380,6 +512,22 @@
         }
 
         /// <summary>
+        /// Calculates the result of a single aquifer without storing it in this instance.
+        /// </summary>
+        /// <param name="topLevel">The top level of the aquifer.</param>
+        /// <param name="isInBetweenAquifer">True for the in-between aquifer, false for the bottom aquifer.</param>
+        /// <returns>The effective height and stress with the geometry that determined the height.</returns>
+        private AquiferEffectiveThickness CalculateAquifer(double topLevel, bool isInBetweenAquifer)
+        {
+            double effectiveHeight;
+            double effectiveStress;
+            CoverLayerSituation situation;
+            CalculateEffectiveHeightAndStress(topLevel, out effectiveHeight, out effectiveStress, out situation);
+
+            return new AquiferEffectiveThickness(isInBetweenAquifer, topLevel, effectiveHeight, effectiveStress, situation);
+        }
+
+        /// <summary>
         /// Determines whether a given point is located at the ditch by checking if
         /// the point+/- shrink factor is defined on the ground surface line for the x coordinate.
         /// </summary>
@@ -401,13 +549,15 @@
         /// Determines the thickness of the cover layer at ditch.
         /// </summary>
         /// <param name="topAquifer">The top level of the aquifer.</param>
+        /// <param name="situation">The rule that determined the thickness.</param>
         /// <returns>
         /// The minimum of the cover layer inside at the ditch.
         /// </returns>
-        private double DetermineThicknessCoverLayerAtDitch(double topAquifer)
+        private double DetermineThicknessCoverLayerAtDitch(double topAquifer, out CoverLayerSituation situation)
         {
             // Height inside ditch unless adjusted by anything else.
             var effectiveThickness = 0.0;
+            situation = CoverLayerSituation.OutsideDitch;
 
             if (SurfaceLine.HasDitch())
             {
@@ -428,14 +578,17 @@
                 if (effectiveWidthDitch > originalWidthWetArea)
                 {
                     effectiveThickness = originalWidthWetArea;
+                    situation = CoverLayerSituation.WideDitch;
                 }
                 else if (widthBottomDitch > heightMiddle)
                 {
                     effectiveThickness = heightMiddle;
+                    situation = CoverLayerSituation.WideDitchBottom;
                 }
                 else
                 {
                     effectiveThickness = DetermineMinimumThicknessInBetween(topAquifer, ditchBottomCenterX);
+                    situation = CoverLayerSituation.NarrowDitch;
                 }
             }
 
